The tip-rack camera overlay can show regions that are no longer in force. After UpdateOverlay is given new detection parameters, the old outlines stay until LivePrepare runs again, so an operator may align the rack to stale borders. The labels also sit at fixed spots wherever the regions are, and one label covers both buffers. On RGB cameras, a buffer with swapped edges is drawn beside its real area.

An overlay already on display should follow new parameters at once, with every outline in its true place, and the rack, buffer A and buffer B each labelled at their own outline.

The overlay exists so that the operator can line up the rack with the regions the detection uses. That only works if what is drawn matches the parameters in force. Today it can drift from them in three ways, and all three sit in the drawing code of this class, so I treat them as one piece of work.

The first is timing. UpdateOverlay stores its argument in detectionParameter and does nothing else. The comment in LivePrepare admits the consequence: LivePrepare must run again before the new regions appear. A caller that changes the parameters during live video therefore leaves the old outlines on screen, and nothing tells the operator that they are out of date.

The second is the labels. "TipRack" is drawn at 600, 10 and "Buffers" at 600, 165, whatever detectionParameter holds. Those spots probably suited one particular layout. Take a rack whose corners have a smallest X of 80 and a smallest Y of 120: the label still appears at 600, 10, well away from the top-left of the outline it names. The single "Buffers" text also leaves the operator to work out which blue frame is buffer A and which is buffer B, although the parameters keep them apart.

The third is the buffer rectangle in the RGB path. It passes Left and Top as the origin and uses Math.Abs for the size. The absolute value keeps the size positive when edges are swapped, but the origin is still the wrong edge. With Left 199 and Right 100, the present lines start at 199 with a width of 100, so the frame reaches to 299 and touches the intended area only at its edge. With ordered edges the same input starts at 100 with a width of 100, exactly what Left 100 and Right 199 give today.

For the timing I want UpdateOverlay to redraw by itself, through LivePrepare and not through SetupOverlay directly. LivePrepare already returns early when no valid device is selected, and it draws only while the overlay position is Display. Going through it keeps those two conditions in one place, and an update made while the camera is absent simply stores the parameters, as it does now.

I do not want UpdateOverlay to bring up an overlay that nobody has asked for. A caller may hand over parameters early, before preparing live video, and today that draws nothing. So the class remembers whether LivePrepare has ever drawn the overlay, and UpdateOverlay redraws only in that case. The flag is set after SetupOverlay returns, so a drawing that fails with an exception on the first attempt does not count as prepared.

I considered tying the redraw to LiveVideoRunning instead, which would need no extra state. It leaves a gap, though: if parameters change after LivePrepare but before live video starts, the overlay has already been drawn with the old values and would come up stale. Remembering the preparation covers that order as well as an update during live video.

Redrawing more often makes one existing detail matter more. SetupOverlay builds a new Font on every call and never disposes it. That is tolerable when it happens once per preparation, less so when each parameter change triggers it. One shared static font with the same Arial, 20 point, bold settings removes the repeated allocation without changing how the text looks.

For the labels, each text is placed from the bounds of its own outline. The rack is an arbitrary quadrilateral, so I take the smallest and largest X and Y over its four corners and do not trust the top-left corner to be the extreme one. The label goes 35 pixels above the top of the bounds, which should be enough for one line of this font at ordinary screen resolution. For the rack with a smallest X of 80 and Y of 120, that puts "TipRack" at 80, 85.

The instruction "Adjust it to fit the border." stays at 10, 10, so a label must not land on top of it. If the position above the outline falls higher than row 45, the label moves inside the outline, 5 pixels below the top edge, and never above row 45. An outline starting at row 60 would ask for row 25, which is too high, so its label goes to row 65. An outline starting at row 20 gets row 45. A negative left edge is raised to 0 so the beginning of the text stays readable.

I am not clamping on the right. A label starts at the left edge of its outline, so a narrow buffer close to the right border could have its text cut off. Handling that needs both the width of the text and the width of the picture. A cut-off name beside the right frame is still far more useful than a full name somewhere else, so I accept this for now.

For the buffers, one helper orders the edges with Math.Min and Math.Max, and both drawing methods and the labels use its result. The RGB path keeps its extra pixel on width and height, so correctly ordered parameters give the same frame there as before. The other path still hands left, top, right and bottom to DrawFrameRect, only ordered now; I have not established what that call does with swapped edges, and after this it no longer matters. Merging the two drawing methods completely is tempting, but they use different drawing interfaces and the rack lines in them are already right, so I leave those alone.

No signature changes. SS2kDeviceManager creates the camera with the parameterless constructor, and that keeps working as it is. What callers will notice is that UpdateOverlay now draws when an overlay has been prepared. It therefore runs on whatever thread calls it, and it still has to be checked that parameter updates come from the same thread as LivePrepare. A caller that already follows UpdateOverlay with LivePrepare just draws the same picture twice, which is harmless.

A test should pin down the geometry and the order of calls. Swapped and ordered edges must give identical buffer frames, and label rows for outlines starting at 120, 60 and 20 should come out as 85, 65 and 45. With a camera attached, UpdateOverlay before any LivePrepare must leave the overlay untouched, while after LivePrepare it must show the new regions with no further call, and no trace of the old ones, because the fill with the dropout colour happens on every redraw.

@@ -5,7 +5,7 @@
  * resized and stopped through methods that return early when no valid device is selected. GetImage
  * snaps one frame and ends live video afterward, so StartLive must precede each snap. The overlay
  * draws the tip-rack quadrilateral and two buffer rectangles from the DetectionParameters field,
- * which UpdateOverlay replaces without redrawing.
+ * each beside its label; UpdateOverlay replaces that field and redraws a prepared overlay.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,27 @@
         private DetectionParameters detectionParameter;
 
         /// <summary>
+        /// Font of all overlay texts, shared because the overlay can be redrawn often.
+        /// </summary>
+        private static readonly System.Drawing.Font OverlayFont =
+            new System.Drawing.Font("Arial", 20.0F, System.Drawing.FontStyle.Bold);
+
+        /// <summary>
+        /// Height in pixels reserved for one line of overlay text.
+        /// </summary>
+        private const int LabelHeight = 35;
+
+        /// <summary>
+        /// First pixel row below the instruction text at the top of the overlay.
+        /// </summary>
+        private const int LabelAreaTop = 45;
+
+        /// <summary>
+        /// True once LivePrepare has drawn the overlay.
+        /// </summary>
+        private bool overlayPrepared;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DeviceTipRackCamera() : this(new DetectionParameters(true))
@@ -304,21 +325,29 @@
                 return;
             }
 
-            // The overlay is drawn once per call with the current detectionParameter; after
-            // UpdateOverlay, LivePrepare must run again for the new regions to appear.
+            // The overlay is drawn once per call with the current detectionParameter; from then on
+            // UpdateOverlay comes back here to show new regions.
             if (imagingControl.OverlayBitmapPosition == PathPositions.Display)
             {
                 SetupOverlay(imagingControl.OverlayBitmapAtPath[PathPositions.Display]);
-            }
-        }
-
-        /// <summary>
-        /// Update overlay
+                overlayPrepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Update overlay, redrawing it at once if it has already been prepared
         /// </summary>
         /// <param name="param"></param>
         public void UpdateOverlay(DetectionParameters param)
         {
             detectionParameter = param;
+
+            // Before the first LivePrepare there is no overlay to refresh, so the parameters are
+            // only stored.
+            if (overlayPrepared)
+            {
+                LivePrepare();
+            }
         }
 
         /// <summary>
@@ -346,23 +375,16 @@
             overlayBitmap.DropOutColor = System.Drawing.Color.Magenta;
             overlayBitmap.Fill(overlayBitmap.DropOutColor);
             overlayBitmap.FontTransparent = true;
-            overlayBitmap.Font = new System.Drawing.Font("Arial",
-                                                         20.0F,
-                                                         System.Drawing.FontStyle.Bold);
-
-            // Label positions are fixed pixel coordinates on the overlay.
+            overlayBitmap.Font = OverlayFont;
+
+            // Only the instruction has a fixed position; each label follows the outline it names.
             overlayBitmap.DrawText(System.Drawing.Color.Red,
                                     10,
                                     10,
                                     "Adjust it to fit the border.");
-            overlayBitmap.DrawText(System.Drawing.Color.Red,
-                                    600,
-                                    10,
-                                    "TipRack");
-            overlayBitmap.DrawText(System.Drawing.Color.Blue,
-                                    600,
-                                    165,
-                                    "Buffers");
+            DrawLabel(overlayBitmap, System.Drawing.Color.Red, GetTipRackBounds(), "TipRack");
+            DrawLabel(overlayBitmap, System.Drawing.Color.Blue, GetBufferABounds(), "Buffer A");
+            DrawLabel(overlayBitmap, System.Drawing.Color.Blue, GetBufferBBounds(), "Buffer B");
             // Formats whose FourCC starts with "RGB" are drawn through a GDI graphics object with
             // 5-pixel pens; any other format uses the overlay's own drawing methods.
             if (imagingControl.VideoFormatCurrent.FrameType.FourCC.StartsWith("RGB"))
@@ -409,22 +431,17 @@
                                detectionParameter.TipRackPosition.TopLeftX,
                                detectionParameter.TipRackPosition.TopLeftY);
 
-            // Buffer width and height are inclusive of both edges: for example Left 100 and Right
-            // 199 give Math.Abs(199 - 100) + 1 = 100 pixels, and Math.Abs keeps the size positive
-            // if the edges are swapped.
+            // Buffer width and height are inclusive of both edges: for example edges 100 and 199
+            // give 99 + 1 = 100 pixels, in whichever order the parameters hold them.
             var bluePen = new Pen(Color.FromArgb(255, 0, 0, 255), 5);
 
             // top left buffer
-            g.DrawRectangle(bluePen, detectionParameter.BufferAPosition.Left,
-                                     detectionParameter.BufferAPosition.Top,
-                                     Math.Abs(detectionParameter.BufferAPosition.Right - detectionParameter.BufferAPosition.Left) + 1,
-                                     Math.Abs(detectionParameter.BufferAPosition.Bottom - detectionParameter.BufferAPosition.Top) + 1);
+            var bufferA = GetBufferABounds();
+            g.DrawRectangle(bluePen, bufferA.Left, bufferA.Top, bufferA.Width + 1, bufferA.Height + 1);
 
             // bottom right buffer
-            g.DrawRectangle(bluePen, detectionParameter.BufferBPosition.Left,
-                                     detectionParameter.BufferBPosition.Top,
-                                     Math.Abs(detectionParameter.BufferBPosition.Right - detectionParameter.BufferBPosition.Left) + 1,
-                                     Math.Abs(detectionParameter.BufferBPosition.Bottom - detectionParameter.BufferBPosition.Top) + 1);
+            var bufferB = GetBufferBBounds();
+            g.DrawRectangle(bluePen, bufferB.Left, bufferB.Top, bufferB.Width + 1, bufferB.Height + 1);
 
             // Released before the pens are disposed; all drawing is finished by this point.
             overlayBitmap.ReleaseGraphics(g);
@@ -464,18 +481,69 @@
                                    detectionParameter.TipRackPosition.TopLeftY);
 
             // top left buffer
+            var bufferA = GetBufferABounds();
             overlayBitmap.DrawFrameRect(System.Drawing.Color.Blue,
-                                        detectionParameter.BufferAPosition.Left,
-                                        detectionParameter.BufferAPosition.Top,
-                                        detectionParameter.BufferAPosition.Right,
-                                        detectionParameter.BufferAPosition.Bottom);
+                                        bufferA.Left, bufferA.Top, bufferA.Right, bufferA.Bottom);
 
             // bottom right buffer
+            var bufferB = GetBufferBBounds();
             overlayBitmap.DrawFrameRect(System.Drawing.Color.Blue,
-                                        detectionParameter.BufferBPosition.Left,
-                                        detectionParameter.BufferBPosition.Top,
-                                        detectionParameter.BufferBPosition.Right,
-                                        detectionParameter.BufferBPosition.Bottom);
+                                        bufferB.Left, bufferB.Top, bufferB.Right, bufferB.Bottom);
+        }
+
+        /// <summary>
+        /// Draw a label above its outline, or inside it when there is no room above.
+        /// </summary>
+        private static void DrawLabel(OverlayBitmap overlayBitmap, System.Drawing.Color color,
+                                      System.Drawing.Rectangle bounds, string text)
+        {
+            int y = bounds.Top - LabelHeight;
+            if (y < LabelAreaTop)
+            {
+                // 5 pixels keep the text clear of the outline's top edge.
+                y = Math.Max(bounds.Top + 5, LabelAreaTop);
+            }
+
+            overlayBitmap.DrawText(color, Math.Max(bounds.Left, 0), y, text);
+        }
+
+        /// <summary>
+        /// Get the smallest rectangle around the four corners of the TipRack.
+        /// </summary>
+        private System.Drawing.Rectangle GetTipRackBounds()
+        {
+            var rack = detectionParameter.TipRackPosition;
+            var xs = new int[] { rack.TopLeftX, rack.BottomLeftX, rack.BottomRightX, rack.TopRightX };
+            var ys = new int[] { rack.TopLeftY, rack.BottomLeftY, rack.BottomRightY, rack.TopRightY };
+
+            return System.Drawing.Rectangle.FromLTRB(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+        }
+
+        /// <summary>
+        /// Get the area of buffer A with ordered edges.
+        /// </summary>
+        private System.Drawing.Rectangle GetBufferABounds()
+        {
+            var buffer = detectionParameter.BufferAPosition;
+            return OrderEdges(buffer.Left, buffer.Top, buffer.Right, buffer.Bottom);
+        }
+
+        /// <summary>
+        /// Get the area of buffer B with ordered edges.
+        /// </summary>
+        private System.Drawing.Rectangle GetBufferBBounds()
+        {
+            var buffer = detectionParameter.BufferBPosition;
+            return OrderEdges(buffer.Left, buffer.Top, buffer.Right, buffer.Bottom);
+        }
+
+        /// <summary>
+        /// Build a rectangle from edges that may be swapped.
+        /// </summary>
+        private static System.Drawing.Rectangle OrderEdges(int left, int top, int right, int bottom)
+        {
+            return System.Drawing.Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                                                     Math.Max(left, right), Math.Max(top, bottom));
         }
     }
 }
